During an update, the action gets a means of writing back the matched row. If the action keeps it and uses it after finishing with that row, the values land on whichever record the table stands on by then. Such late writes should fail clearly, so they cannot silently overwrite another record.

Today Update hands the action WriteCurrent itself. That method fills the table from the row it is given and calls Uppdatera, which rewrites the record the iteration is positioned on. Nothing ties the delegate to the row it was handed out with. The comment in WriteCurrent states the rule that it is called only while the loop stands on the matched row, but an action that stores the delegate can break that rule without any sign.

Take two matched rows, A and then B. An action that stores the delegate while handling A and calls it with A while handling B puts A's values into B's record, and as long as Uppdatera returns Ok nobody is told. With the new code the writer stored for A throws InvalidOperationException before the table is touched, and B's record is left alone. An action that writes A back while it is still handling A goes through WriteCurrent just as it does now.

I give each matched row its own writer with its own flag, instead of one flag on the table object. A shared flag would be true again while B is being handled, so it would let exactly this stale call through. The flag is cleared in a finally block, so a writer also expires when the action throws and the caller catches the exception. I choose InvalidOperationException over FendafenException because the misuse lies in the calling code and there is no Fendafen status to report.

The count still includes every matched row whether or not it is written. An action that starts another Update on the same table before writing is a separate matter that this does not address. Tests should pin down a write inside the action, a stored writer used during a later row, one used after Update has returned, and one used after the action has thrown. The stale cases should also check that no record has changed.

@@ -45,9 +45,24 @@
                 var row = _table.GetRow();
                 if (filter.Matches(row))
                 {
-                    // The action receives WriteCurrent and may write the row back or not; count
-                    // includes every matched row either way.
-                    updateAction(WriteCurrent, row);
+                    // The action receives a writer that holds for this row only and may write the
+                    // row back or not; count includes every matched row either way.
+                    var isCurrent = true;
+                    try
+                    {
+                        updateAction(changedRow =>
+                        {
+                            if (!isCurrent)
+                            {
+                                throw new InvalidOperationException("Kan inte uppdatera raden " + changedRow + " efter att dess uppdatering har avslutats");
+                            }
+                            WriteCurrent(changedRow);
+                        }, row);
+                    }
+                    finally
+                    {
+                        isCurrent = false;
+                    }
                     count++;
                 }
             }
@@ -77,7 +92,7 @@
         private void WriteCurrent(DraravoRow row)
         {
             // Uppdatera rewrites the record the iteration is positioned on, so this is called only
-            // from the action while Update's loop stands on the matched row.
+            // from the action while Update's loop stands on the matched row; Update rejects later calls.
             _table.WriteRecordFromRow(row);
             Check(_table.Uppdatera(), "Kan inte uppdatera raden " + row);
         }
